When a file contains two or more blocks with the same text, each is lifted into a method with the same name. The class body then holds several methods with one name, and every replacing call carries that name too. Nothing shows which method belongs to which call. Hash collisions between different block texts cause the same clash.

Every lifted block should get a name that is unique within the file, and its call should use that same name. A lone block should keep the name it gets today, so existing results stay stable.

Today the block lifting builds the method name inline, twice. Once for the IDENT that becomes the first child of the new METHOD_DEF, and once for the IDENT inside the EXPR/DOT that replaces the block at its old position. Both follow the pattern "anonymousFunction_" plus the hash of the file name plus the hash of the concatenated block text, with "-" replaced by "_". The comment above the first one says so plainly: two blocks with the same text in one file get the same name.

So for two identical blocks the tree ends up with two METHOD_DEFs carrying the same name, and two calls that each resolve to either one. calcBlockHash adds to the risk because it only concatenates node texts. Structurally different blocks with the same text, and any two texts whose GetHashCode values collide, land on the same name as well. The two expressions also differ a little: one has an extra trailing ToString and the other a doubled ToString. They yield the same string, but nothing keeps them in step if one of them is later changed.

I can think of three ways to fix this. The first is to make the hash richer, for example by putting types or structure into calcBlockHash. That changes the name of every lifted block, including the lone ones whose names are fine today, and it still does not rule out collisions. The second is to merge identical blocks into one method and point all calls at it. That goes wrong because the same text in two places can refer to different locals and members. The third is to keep the current name for the first block that asks for it and add a running suffix for each later block that asks for the same name. That is the smallest change, and it is the only one that leaves today's names alone when there is no clash, so I take it.

The name is computed once per lifted block, in one new helper, and kept in a local. The declTok and the funcMethodCallIdentVal both use that local, so the definition and the call cannot drift apart. The helper keeps the existing name formula, including the "-" to "_" replacement and its comment. The base name therefore stays character for character what declTok gets now, and the odd ToString chains disappear.

To hand out suffixes I need memory across blocks. A Dictionary<string, int> field records every name given out so far in the translation unit. For a plain base name the value is how many blocks have asked for it. A suffixed name is entered with 1, so it counts as taken. This needs System.Collections.Generic, so the import becomes one of the changes. I use only Dictionary, TryGetValue and ContainsKey, which exist on every framework the antlr runtime here would run on. I leave out HashSet on purpose.

The helper works like this. It looks up the base name. If no block has asked for it yet, the block gets the base name and its count becomes 1. Otherwise the count goes up by one and the candidate becomes baseName + "_" + count. This repeats while the candidate is already in the dictionary. The result is stored with 1 and the base name's count is updated. So the second identical block gets "_2", the third "_3", and so on.

Can a suffixed name equal another block's plain name? The file part is the same for every block in a translation unit, and the text part of a plain name is digits with at most one leading underscore. A suffix puts an underscore after digits, so a suffixed name never has the form of a plain one. The ContainsKey loop still steps over any taken name. It costs nothing and keeps the helper correct even if the name formula changes later.

The dictionary has to be reset per translation unit and must persist across all passes of the do/while in translation_unit. Lifted methods can hold further blocks that are only found in a later pass, and those must not reuse a name from an earlier pass. So I clear it once in translation_unit, after the property correction and the class wrapping and before the loop. The field starts out empty as well. If the same parser object ever runs translation_unit twice, the second run does not inherit the first run's suffixes.

The names now depend on the order in which blocks are lifted. That order comes from the fixed walk over the tree, so for a given file it is probably deterministic, and two runs over the same file give the same names. The first block lifted with a given text keeps today's name. Only later duplicates change, from a clashing duplicate to a "_N" variant, which is what a caller should now see.

An example: a file whose blocks would both be named anonymousFunction_F_H, where F stands for the file-name hash string and H for the text hash string, say from a = ^{ return 1; }; in one method and b = ^{ return 1; }; in another. Today the class body gets two METHOD_DEFs named anonymousFunction_F_H, and both assignments call anonymousFunction_F_H. With the change, the block lifted first yields anonymousFunction_F_H and its assignment calls that name. The second yields anonymousFunction_F_H_2, and its assignment calls anonymousFunction_F_H_2.

A second example: a file with a single block, or with blocks whose texts all differ and whose hashes do not collide. Every base name is asked for exactly once, the count check returns the base name, and the names are exactly what they are today. Here nothing changes for downstream consumers.

Error behaviour stays the same. If RealFileName is null, the GetHashCode call throws inside the helper, just as it throws inline today. The helper runs inside the same try in correctBlockDef, so the exception lands in the same empty catch. The call also stays in the same position, after blocDefFound is set and the block is retyped to METHOD_DEF, so the loop's termination logic does not change. The one caller I know of constructs the wrapper with the lexer and calls translation_unit. Neither signature changes.

Besides the new helper and field, two comments have to change. The one claiming that identical blocks share a name becomes false, and the "-" to "_" explanation moves with the formula into the helper. The one saying the call must produce exactly the same name as declTok is rewritten, because now it is the same string by construction. The field and the helper get summaries that describe the suffix rule.

A test should pin down four things. A file with one block lifts to the unchanged anonymousFunction_ name. Two identical blocks in separate methods yield the plain name and the "_2" name. Three yield "_3" as well. For every lifted block, the IDENT under the new METHOD_DEF and the IDENT in the replacing DOT carry equal text. A nested case, a block inside a block, is also worth a check: the second pass must still produce distinct names and must not restart the suffixes, which the single clear before the loop ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using antlr.collections;
 
@@ -14,6 +15,13 @@
         /// whole pass leaves it false.
         /// </summary>
         bool blocDefFound = false;
+
+        /// <summary>
+        /// Every name handed out to a lifted block in this translation unit. For a plain name the
+        /// value counts how many blocks asked for it; a suffixed name is stored with 1 so it is
+        /// never handed out twice.
+        /// </summary>
+        Dictionary<string, int> anonymousFunctionNames = new Dictionary<string, int>();
 
         protected ObjectiveCParserWrapper(antlr.TokenBuffer tokenBuf, int k) : base(tokenBuf, k)
         {
@@ -42,6 +50,10 @@
             LinePragmaCommonAST tok = (LinePragmaCommonAST)returnAST;
             correctProperty(tok);
             wrapASTWithClass(tok);
+
+            // Names handed out to lifted blocks are tracked for this translation unit only, across
+            // all passes below, so a block lifted in a later pass cannot reuse an earlier name.
+            anonymousFunctionNames.Clear();
 
             //while there are still blocks to find (an assignment of a block to parameter)
             do
@@ -254,13 +266,14 @@
                                 blockDefTok.setText("METHOD_DEF");
 
 
+                                // One name per lifted block, used both for the new method and for
+                                // the call that replaces the block, so the two always agree.
+                                string anonymousFunctionName = buildAnonymousFunctionName(blockAsString);
+
                                 //create the declTok
                                 LinePragmaCommonAST declTok = null;
 
-                                // Hashes can be negative, so "-" becomes "_" to keep a valid
-                                // identifier, e.g. -123 becomes _123. Two blocks with the same
-                                // text in one file get the same name.
-                                declTok = genAst(blockDefTok, IDENT, "anonymousFunction_" + Path.GetFileName(RealFileName).GetHashCode().ToString().Replace("-", "_") + "_" + blockAsString.GetHashCode().ToString().Replace("-", "_").ToString());
+                                declTok = genAst(blockDefTok, IDENT, anonymousFunctionName);
 
                                 declTok.setNextSibling(blockDefTok.getFirstChild());
                                 blockDefTok.setFirstChild(declTok);
@@ -274,9 +287,9 @@
 
                                 funcMethodCall = genAst(blockDefFatherTok, EXPR, "");
                                 funcMethodCallIdent = genAst(funcMethodCall, DOT, "");
-                                // Must produce exactly the same name as declTok so the call
-                                // resolves to the new method.
-                                funcMethodCallIdentVal = genAst(funcMethodCallIdent, IDENT, "anonymousFunction_" + Path.GetFileName(RealFileName).GetHashCode().ToString().ToString().Replace("-", "_") + "_" + blockAsString.GetHashCode().ToString().Replace("-", "_"));
+                                // The same name as declTok, so the call resolves to the new method
+                                // and not to another block lifted with the same text.
+                                funcMethodCallIdentVal = genAst(funcMethodCallIdent, IDENT, anonymousFunctionName);
                                 funcMethodCallIdentValExpr = genAst(funcMethodCallIdent, 25, "");
 
                                 funcMethodCallIdent.addChild(funcMethodCallIdentVal);
@@ -417,6 +430,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the method name for a lifted block. The first block asking for a name keeps the
+        /// name built from the hashes of the file name and of the block text; each later block in
+        /// this translation unit that would get the same name (same text, or a text whose hash
+        /// collides) gets "_2", "_3", ... appended, so no two lifted methods share a name.
+        /// </summary>
+        string buildAnonymousFunctionName(string blockAsString)
+        {
+            // Hashes can be negative, so "-" becomes "_" to keep a valid identifier,
+            // e.g. -123 becomes _123.
+            string baseName = "anonymousFunction_" + Path.GetFileName(RealFileName).GetHashCode().ToString().Replace("-", "_") + "_" + blockAsString.GetHashCode().ToString().Replace("-", "_");
+
+            int count;
+            anonymousFunctionNames.TryGetValue(baseName, out count);
+
+            string name = baseName;
+
+            if (count == 0)
+            {
+                count = 1;
+            }
+            else
+            {
+                // Later blocks count on from the last suffix handed out for this base name and
+                // step over any name already given out.
+                do
+                {
+                    count++;
+                    name = baseName + "_" + count.ToString();
+                } while (anonymousFunctionNames.ContainsKey(name));
+            }
+
+            anonymousFunctionNames[baseName] = count;
+
+            if (!anonymousFunctionNames.ContainsKey(name))
+                anonymousFunctionNames[name] = 1;
+
+            return name;
+        }
+
+
         string buildSpaceStr(int numOfSpaces)
         {
             string res = string.Empty;
